The remote pairing panel loses settings that have not been saved yet. When the runtime publishes a new preferences object, the address, the all-interfaces choice and the auto-start choice are all overwritten, even where the user has just changed them and the published values are the same as before. Unsaved choices should survive such an update, while untouched settings still follow the runtime. An address the panel merely suggested must not count as a choice. While a pairing is active, the address and bind mode must show the runtime's preferences. Otherwise people start or save something they did not pick.

The panel keeps the address, the bind mode and the auto-start choice in local fields, and those fields are what the merged preferences for start, rotate and save are built from. `LoadPreferences` copies all three from `Runtime.MobileRemotePreferences` without looking at what the fields hold. `Updated` calls it whenever the preferences object differs by reference from `loadedPreferences`. The comments there say openly that unsaved edits are discarded.

That is the defect. The test is on the reference, so a new object with identical contents is enough to wipe the form. The `Changed` event says nothing about which setting moved, or whether any did. Somebody who ticks a box and then triggers something that makes the runtime read its preferences again sees the tick vanish with no message. Starting the local service is probably one such moment, which would be an awkward one, because settings are naturally prepared just before it.

A concrete case: the loaded preferences have address A, private-network binding and auto-start off. The user ticks all interfaces and auto-start, so `allInterfaces` and `autoStart` are both true. The runtime now publishes a fresh object with the same three values. Under the present lines `ReferenceEquals` is false, `LoadPreferences` runs, and both fields are false again. With the new lines each field is compared with the previously loaded object first: true differs from false for both, so both ticks stay, and the address, still equal to A, is simply read again.

Comparing by value instead of by reference in `Updated` would be the smallest change, but it only covers the case where nothing moved. If the runtime publishes a different address while the user has an unsaved auto-start tick, the whole form would still be replaced. Refusing to reload while anything is unsaved fails the other way: one pending tick would freeze the address at an outdated value. The decision belongs to each field, and `loadedPreferences` already holds the base needed for it, so I do not need a separate dirty flag per control.

So `LoadPreferences` becomes a merge. It keeps the previous object, reads the current one, and takes a runtime value only where the field still equals the previous value. On the very first call there is no previous object, so everything is copied as today. At the end `loadedPreferences` always moves to the current object, so an edit that survives is from then on measured against the latest published state. If the runtime later publishes the very value the user picked, field and base agree and the edit simply stops being one.

The address needs extra care, because not every difference from the loaded value comes from the user. `RefreshNetworks` fills an empty selection with the first discovered network. With an empty stored address and networks A and B, the field holds A although nobody chose it. A plain comparison would take A for an edit, and when the runtime then publishes a stored address B, the panel would stay on A. Today it moves to B, so a careless merge would make this case worse.

I therefore remember the address that was filled in, in `suggestedAddress`, and let a selection equal to it give way to the runtime just like an untouched one. The select's change handler clears the memory, so a person who moves to B and then deliberately back to A has made a real choice, and it is kept. Taking over a runtime address also clears it, and if that address is empty the next `RefreshNetworks` call suggests one afresh.

The second trap is an active pairing. The address and bind-mode controls are probably locked then, since the binding cannot change while the remote is running. Suppose the user picks B without saving and the remote comes up on its own with the stored address A. Keeping B would leave a locked select showing an address that is not in use, and saving would probably be refused as well. For these two fields the runtime must win whenever `Current` is not null. Auto-start has nothing to do with the running binding, so its edit can stay.

The order of events matters here too. The runtime may publish its preferences first and start the pairing afterwards with the same object. The first callback finds no pairing and rightly keeps B; the second sees an unchanged reference, and the reference test alone would skip the reload. `Updated` therefore also reloads when a pairing is active and the binding fields differ from the runtime's preferences. When they agree, the extra condition is false and no additional network query happens.

This leans on one assumption: after a start requested from the panel, the runtime keeps the preferences it was given as its current ones. That is probably so, as it publishes preferences objects for the panel to pick up, but it has to be checked in the runtime. If it kept the old object, the panel would show the stored address instead of the one just started.

Nothing changes for those who use the component. The local data page opens it and a desktop test renders it, both without needing anything new, and every member I touch is private except the protected `BuildRenderTree` override, whose signature stays as it is. The file's header comment and the remarks on `loadedPreferences` and in `Updated` describe the old overwriting or leave out the new role of the loaded object, so they have to follow.

A test should tick auto-start, have the runtime publish an equal but distinct preferences object, and find the tick still there. A second should publish a changed address alongside that tick and expect the new address and the kept tick together. A third should begin with an empty stored address and check that the suggested network yields to a published one, while a hand-picked one does not. The last should leave an unsaved binding choice, activate a pairing without a new preferences object, and expect the runtime's address and bind mode on screen.

@@ -4,7 +4,8 @@
  * Preferences merges them over the loaded preferences, and that merged value goes to the runtime's
  * start, rotate and save calls. Each button action goes through Run, whose busy flag lets only one
  * operation run at a time and turns exceptions into a toast message. The runtime's Changed event
- * reloads preferences and clears cached QR state when the active pairing instance changes. Dispose
+ * merges new preferences into the fields without dropping unsaved edits, and clears cached QR state
+ * when the active pairing instance changes. Dispose
  * unsubscribes and sets disposed, so later callbacks do nothing.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,7 +48,8 @@
     private bool autoStart;
     /// <summary>
     /// The runtime preferences object last copied into the UI fields. Updated compares it by
-    /// reference to detect that the runtime has published a new preferences object.
+    /// reference to detect that the runtime has published a new preferences object, and
+    /// LoadPreferences compares the UI fields with its values to recognize unsaved edits.
     /// </summary>
     private MobileRemotePreferences? loadedPreferences;
     /// <summary>
@@ -61,6 +63,11 @@
     /// networks, such as a saved one whose interface is gone.
     /// </summary>
     private string selectedAddress = string.Empty;
+    /// <summary>
+    /// The address RefreshNetworks filled in because none was chosen; null once the user picks an
+    /// address or one is taken from the runtime. A suggestion is not an unsaved edit.
+    /// </summary>
+    private string? suggestedAddress;
     /// <summary>
     /// Localized description of the running operation, shown in the status region only while busy.
     /// </summary>
@@ -215,7 +222,12 @@
         builder.AddAttribute(43, "value", BindConverter.FormatValue(selectedAddress));
         // CreateBinder writes the chosen option back into selectedAddress. SetUpdatesAttributeName
         // marks value as updated by that handler, which gives two-way binding like @bind.
-        builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => selectedAddress = value!, selectedAddress));
+        // A choice made by hand also ends the suggestion, even if it is the same address.
+        builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            selectedAddress = value!;
+            suggestedAddress = null;
+        }, selectedAddress));
         builder.SetUpdatesAttributeName("value");
         // With no networks found, a single empty-valued placeholder option is shown, and CanStart
         // stays false.
@@ -556,14 +568,38 @@
         Runtime.Changed += Updated;
     }
 
+    private static bool UsesAllInterfaces(MobileRemotePreferences preferences) =>
+        preferences.BindMode == MobileRemoteBindMode.AllInterfaces;
+
+    /// <summary>
+    /// True when the address or bind mode in the UI is not the one in the runtime's preferences.
+    /// </summary>
+    private bool BindingDiffers => selectedAddress != Runtime.MobileRemotePreferences.Address
+        || allInterfaces != UsesAllInterfaces(Runtime.MobileRemotePreferences);
+
     private void LoadPreferences()
     {
-        // Copies the runtime's current preferences into the editable fields and keeps the object
-        // reference for Updated's comparison. Unsaved edits are overwritten.
-        loadedPreferences = Runtime.MobileRemotePreferences;
-        selectedAddress = loadedPreferences.Address;
-        allInterfaces = loadedPreferences.BindMode == MobileRemoteBindMode.AllInterfaces;
-        autoStart = loadedPreferences.AutoStart;
+        // Merges the runtime's current preferences into the editable fields. A field that still
+        // has its previously loaded value follows the runtime; any other value is an unsaved edit
+        // and stays. The first load has no previous values and copies everything.
+        var previous = loadedPreferences;
+        var current = Runtime.MobileRemotePreferences;
+        // The binding cannot be edited while a pairing is active, so the runtime's values win.
+        var bindingLocked = Current is not null;
+
+        if (previous is null || bindingLocked
+            || selectedAddress == previous.Address || selectedAddress == suggestedAddress)
+        {
+            selectedAddress = current.Address;
+            suggestedAddress = null;
+        }
+        if (previous is null || bindingLocked || allInterfaces == UsesAllInterfaces(previous))
+            allInterfaces = UsesAllInterfaces(current);
+        if (previous is null || autoStart == previous.AutoStart)
+            autoStart = current.AutoStart;
+
+        // Kept for Updated's reference comparison and as the base of the next merge.
+        loadedPreferences = current;
     }
 
     /// <summary>Discovers private IPv4 interfaces; platforms may override this without changing component behavior.</summary>
@@ -579,7 +615,10 @@
         // with networks A and B selects A; with no networks it stays empty.
         networks = AvailableNetworks();
         if (selectedAddress.Length == 0)
-            selectedAddress = networks.FirstOrDefault()?.Address ?? "";
+        {
+            suggestedAddress = networks.FirstOrDefault()?.Address;
+            selectedAddress = suggestedAddress ?? "";
+        }
     }
 
     /// <summary>
@@ -593,9 +632,16 @@
         _ = InvokeAsync(() =>
         {
             if (disposed) return;
-            // A new preferences object from the runtime replaces the UI fields, discarding unsaved
-            // edits, and re-queries the networks.
-            if (!ReferenceEquals(loadedPreferences, Runtime.MobileRemotePreferences)) { LoadPreferences(); RefreshNetworks(); }
+            // A new preferences object from the runtime is merged into the UI fields, keeping
+            // unsaved edits, and the networks are re-queried. The same happens when a pairing is
+            // active but the fields show another binding, because the pairing can start after the
+            // preferences were published.
+            if (!ReferenceEquals(loadedPreferences, Runtime.MobileRemotePreferences)
+                || (Current is not null && BindingDiffers))
+            {
+                LoadPreferences();
+                RefreshNetworks();
+            }
             // Clears the QR cache and closes the overlays when the pairing instance changed or no
             // pairing exists. When the instance is unchanged, the cached image is kept.
             if (!ReferenceEquals(Current, renderedPairing) || Current is null) { renderedPairing = null; qrImage = null; fallbackOpen = false; qrActionsOpen = false; }
